Lines that move on by themselves all stay on screen for the same fixed time, whether the line is one word or a whole sentence. Designers should be able to let longer lines stay up longer, in both the dialog box and the speech balloons.

Today both the dialog box and the speech balloon restart their countdown in ShowLine from a single value, UIParams.lineDuration, which defaults to 2 seconds. When no confirmation is needed, DialogManagerUI counts lineTimer down and calls NextLine at zero, and the balloon does much the same in its own Update. A short "Hi" and a long sentence therefore both vanish after 2 seconds. The only fix available now is to raise lineDuration for everything, which makes short lines drag.

I want a per-character extra time in UIParams, next to lineDuration, and a small method on UIParams that turns a line into its display time: the base duration plus its length times the per-character value. Both ShowLine methods call that method, so the rule lives in one place and cannot drift between the two classes. I considered computing the length in each ShowLine directly, but the rule would then be written twice. The new field defaults to 0, so existing assets and the default both keep exactly 2 seconds per line.

The balloon's ShowLine sets lineTimer before it works out CurrentLine, and CurrentLine can be null when the index runs past the end, for example after an outside "next" on the last line. I compute CurrentLine first and then the timer from it, and the method treats a null line as having no characters. The dialog box always indexes a valid line when maxLines is not 0, because it ends the dialog before going past the last one. The lineDuration comment has to say that it is now the base time before the per-character addition. Adding a serialized field to the ScriptableObject keeps old assets loadable, because Unity fills in the default.

With a per-character value of 0.05, "Hello" (5 characters) now stays 2.25 seconds instead of 2, and a 40-character line stays 4 seconds instead of 2. With the default of 0 both stay 2 seconds, as now. A test should check that the method returns lineDuration for null and for an empty string, and the base plus length times the factor otherwise.

@@ -16,9 +16,21 @@
     {
         public float defaultFadeDurationTransition = 0.5f;
         /// <summary>
-        /// How long a line stays when nobody has to confirm it.
+        /// How long a line stays when nobody has to confirm it, before the time added per character.
         /// </summary>
         public float lineDuration = 2f;
+        /// <summary>
+        /// Extra seconds a line stays for each of its characters, so long lines can be read.
+        /// </summary>
+        public float lineDurationPerCharacter = 0f;
+
+        /// <summary>
+        /// How long the given line stays when nobody has to confirm it.
+        /// </summary>
+        public float LineDuration(string line)
+        {
+            return lineDuration + (line == null ? 0 : line.Length * lineDurationPerCharacter);
+        }
     }
 
     public class UIModule : MonoBehaviour
@@ -91,7 +103,7 @@
         void ShowLine(int index)
         {
             lineIndex = index;
-            lineTimer = SingletonScriptableObject<UIParams>.Instance.lineDuration;
+            lineTimer = SingletonScriptableObject<UIParams>.Instance.LineDuration(lines[index]);
             Debug.Log("[dialog] " + (Anchor ? Anchor.name : "") + ": " + lines[index]);
         }
 
@@ -138,8 +150,8 @@
         {
             lineIndex = index;
             lineShown = false;
-            lineTimer = SingletonScriptableObject<UIParams>.Instance.lineDuration;
             CurrentLine = index < lines.Count ? lines[index] : null;
+            lineTimer = SingletonScriptableObject<UIParams>.Instance.LineDuration(CurrentLine);
             Debug.Log("[balloon] " + CurrentLine);
         }
 
